When Reply All runs on several documents and the history entry for one of them cannot be written, the documents after it get no entry. The whole command is then reported as failed, although the reply has already been prepared. That leaves gaps in the history and invites the user to reply a second time.

Every selected document should get its own attempt at a history entry. If only history entries fail, the command should count as successful, and the user should be told once how many documents were missed and why. Unit tests must still see no dialog.

The command does two things of unequal weight. It prepares a reply through mailCommon.DoAction(), and then it records on each selected document that the document was attached or linked. The first is what the user asked for; the second is bookkeeping about it. At present both sit under one try, so a fault in the bookkeeping is treated exactly like a fault in the mail.

The comment above UpdateDocumentHistory already says what follows: an exception there stops the loop and reaches the catch, which returns -1 even though the mail action has run. The same applies to Connect2DocServer a few lines earlier, since that call is made per document and is just as exposed. Each document is connected to its own server, so one unreachable server is enough to deprive documents that live elsewhere.

Take three selected documents, where the update for the second throws an exception with the message "Server B is unreachable". Under the present lines the first document gets its entry, the second does not, and the third is never tried. The catch fires Fire_ExecuteFailed, shows the error box outside unit tests, and Execute returns -1. The reply has been prepared all the same, and nothing in the result tells the caller so.

With the behaviour I want, the same selection gives entries on the first and third documents. The second failure is published and remembered, the loop carries on, and Execute returns 0. Outside unit tests one box appears, saying that the reply was prepared, but the history of 1 document(s) could not be updated, followed by the first error, "Server B is unreachable". Fire_ExecuteFailed is not raised, because the command did not fail.

The return value is the part a caller notices, so I want to be sure of it. Keeping -1 while finishing the loop would be the smaller step, and it would close the gaps in the history. But -1 together with the failed event says that the reply did not happen, and the natural response is to run the command again, which probably prepares a second reply to everybody. Success with a clear warning describes the situation better. A failure in the mail action itself still goes to the existing catch and still returns -1.

Another way would be to write the history before calling DoAction, so that a failure could honestly abort the command. I reject that because the entry would then claim that a document was attached or linked before the mail action had been attempted. If DoAction then threw, the history would record something that never took place. The present order is right; only the error handling after it is wrong.

So I move the work for one document into AddReplyHistory, which has its own try and covers both the connection and the update. It fills the same activity code, application and location as now. Its catch publishes the exception through WProdCloudLog with the same arguments that this class uses for unhandled exceptions, then puts it in a list that Execute owns. Publishing each failure individually matters, because the box spells out only the first one, and somebody investigating later needs them all.

The connection is still stored in the inherited _server field. A local variable would be tidier, but the base class or other code may read that field after the command, and I would have to check that before changing it. What does shift slightly is the meaning of the field after a failure: if connecting the last document throws, the assignment does not happen and the field keeps the server from the previous successful connection. The update is in the same try, so it cannot run against that stale server. The comment beside the assignment needs to say "last document that could be connected" instead of "last document processed".

For the message I collect the failures and report them after the loop instead of showing a box inside it. With twenty documents on one dead server, a box per document would be unbearable. ReportHistoryFailures does nothing for an empty list, so a clean run shows nothing new. Otherwise it builds an AggregateException whose message holds the count and the first error, with all the failures as inner exceptions. The list receives exactly one exception per failed document, so its count is the number of documents missed. The first message is put into the text on purpose, because the error box probably shows the outer message, and a bare count would not tell the user why.

The box needs the same unit-test guard and theming scope that the catch uses today. Copying that block would leave two guards to keep in step, and a forgotten one would hang a test run on a modal dialog. I therefore move it into ShowReplyError and call it from both places. It reads ContextItems, as the present guard does, so the catch goes on showing or skipping its box under the same condition.

One boundary remains. Looking up weldaVo.SelectedWObjects in the context stays in Execute, outside the per-document handling, so an exception there still reaches the catch and returns -1. That is a damaged context, not a document whose server is unavailable, and there is no single document to name or to skip. An empty or missing selection leaves the list of failures empty, so nothing is reported. The summary at the top of the file says that any exception leads to -1, which is no longer true, so it has to distinguish the history failures.

Existing callers should be unaffected when nothing goes wrong. A mail test already starts this command with one active document and weldaVo.UnitTest set, and expects a single mail. That path still calls DoAction once, before any history work, and the guard still suppresses the dialog. Callers that relied on -1 to detect a history failure would see a difference, and that difference is the purpose of the work.

A new test should select three documents and make the second one's history update throw. It should check that the first and third have their entries, that Execute returns 0, that the failed event is not raised and that exactly one mail exists. A second case should make the connection throw instead of the update, because that is the other call in the guarded block. A third should make the mail action throw and pin down that -1 and the failed event remain, with no history written. All of them should run with weldaVo.UnitTest in the context, which also proves that the new warning respects the guard.

@@ -3,13 +3,16 @@
  * the file operation to mail, lets the base file-open command prepare the files, then passes the
  * context to CMailCommon for the reply-all action. Afterwards each selected document gets an
  * attached/linked history entry on its own server, recording the process name and machine name.
- * Any exception is published, reported through the failed event and, outside unit tests, shown in
- * an error box, and Execute returns -1; otherwise it returns 0.
+ * A document whose history cannot be updated is published and skipped; the other documents still
+ * get their entry, Execute still returns 0, and outside unit tests one error box sums up the
+ * failures. Any other exception is published, reported through the failed event and, outside unit
+ * tests, shown in an error box, and Execute returns -1.
  */
 using weldaVo.IWInterfaces;
 using weldaVo.iwObjects;
 using weldaVo.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -68,6 +71,9 @@
                 mailCommon.DoAction();
 
                 #region [To add history entry for Reply all - EmailLink]
+                // The mail action has already run here, so a document whose history cannot be
+                // updated is remembered in this list and does not fail the command.
+                List<Exception> historyFailures = new List<Exception>();
                 object obj = null;
                 obj = contextItems.ObjectByName("weldaVo.SelectedWObjects");
                 if (obj != null)
@@ -83,26 +89,14 @@
                             IWDocument document = x as IWDocument;
                             if (document != null)
                             {
-                                // The connection is stored in the inherited _server field, so
-                                // after the loop that field refers to the server of the last
-                                // document processed.
-                                this._server = WServerMgr.Instance.Connect2DocServer(document, ContextItems);
-
-                                #region "History Log"
-                                WDocumentHistory oDocHistory = new WDocumentHistory();
-                                oDocHistory.activity_code = IWDocumentHistoryType.iDocumentHistoryType_ATTACHED_LINKED;
-                                oDocHistory.application = Process.GetCurrentProcess().ProcessName.ToUpperInvariant();
-                                oDocHistory.location = Environment.MachineName;
-
-                                // One history update per document; an exception here stops the
-                                // loop and reaches the catch, which returns -1 even though the
-                                // mail action has already run.
-                                _server.RestAgency.DocumentAgent.UpdateDocumentHistory(document, oDocHistory);
-                                #endregion "History Log"
+                                AddReplyHistory(document, historyFailures);
                             }
                         }
                     }
                 }
+
+                // Reported once, after every document has had its attempt.
+                ReportHistoryFailures(historyFailures);
                 #endregion [To add history entry for Reply all - EmailLink]
             }
             catch (Exception exp)
@@ -113,19 +107,66 @@
                 object obj = null;
                 Fire_ExecuteFailed(exp, ref obj, ref status);
 
-                // Same unit-test guard as the other commands: the error dialog is skipped when
-                // "weldaVo.UnitTest" is present in the context.
-                if (ContextItems.ObjectByName("weldaVo.UnitTest") == null)
-                {
-                    using (EnableThemingInScope enableThemingScope = new EnableThemingInScope(true))
-                    {
-                        iwErrorBox.Show(exp, this.ToString());
-                    }
-                }
+                ShowReplyError(exp);
                 return -1;
             }
 
             return 0;
         }
+
+        /// <summary>
+        /// Adds an attached/linked entry to the history of one document on its own server. A failure
+        /// is published and added to the list instead of being thrown.
+        /// </summary>
+        private void AddReplyHistory(IWDocument document, List<Exception> failures)
+        {
+            try
+            {
+                // The connection is stored in the inherited _server field, so after the loop that
+                // field refers to the server of the last document that could be connected.
+                this._server = WServerMgr.Instance.Connect2DocServer(document, ContextItems);
+
+                WDocumentHistory oDocHistory = new WDocumentHistory();
+                oDocHistory.activity_code = IWDocumentHistoryType.iDocumentHistoryType_ATTACHED_LINKED;
+                oDocHistory.application = Process.GetCurrentProcess().ProcessName.ToUpperInvariant();
+                oDocHistory.location = Environment.MachineName;
+
+                _server.RestAgency.DocumentAgent.UpdateDocumentHistory(document, oDocHistory);
+            }
+            catch (Exception exp)
+            {
+                WProdCloudLog.PublishException(ExceptionType.UnhandledException, exp, this.ToString());
+                failures.Add(exp);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user once how many documents got no history entry, quoting the first error.
+        /// </summary>
+        private void ReportHistoryFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "The reply was prepared, but the history of {0} document(s) could not be updated. First error: {1}",
+                failures.Count, failures[0].Message);
+            ShowReplyError(new AggregateException(message, failures));
+        }
+
+        private void ShowReplyError(Exception exp)
+        {
+            // Same unit-test guard as the other commands: the error dialog is skipped when
+            // "weldaVo.UnitTest" is present in the context.
+            if (ContextItems.ObjectByName("weldaVo.UnitTest") == null)
+            {
+                using (EnableThemingInScope enableThemingScope = new EnableThemingInScope(true))
+                {
+                    iwErrorBox.Show(exp, this.ToString());
+                }
+            }
+        }
     }
 }
